At high transparency the Default Dark theme's dark gray text ends up on an almost invisible white background, so it becomes unreadable on dark wallpapers. A theme should be able to limit how transparent its background may get, and Default Dark should use such a limit.

WidgetTheme.ApplyTo copies the background colour, the enabled flag and the default text colour onto the configuration. It then passes the caller's transparencyPercentage straight to SetTransparency on the background. ThemesActivity passes the raw slider value, from 0 to 100. Nothing stops the slider from driving a light background to nearly nothing. For the Default Dark theme, whose text is (64, 64, 64) on Color.White, that leaves dark text floating over whatever wallpaper sits behind the widget. The themes with white text on coloured backgrounds cope much better with this.

The limit belongs to the theme, because readability depends on the pairing of text and background colours each theme picks. I give WidgetTheme a new MaxTransparencyPercentage property that defaults to 100, so every theme that doesn't set it behaves exactly as today. ApplyTo then uses the smaller of the slider value and that cap. I considered clamping in ThemesActivity or on the slider itself, but then every caller would need the per-theme knowledge. Keeping it in ApplyTo keeps the colours and their limits in one place. I write the clamp as a ternary, because the file doesn't import System and Math.Min would need a new using for one call.

For Default Dark I set the cap to 70, so its white background never drops below 30 percent opacity. With the slider at 90, the background today becomes about 10 percent opaque; with the cap it becomes 30 percent opaque. With the slider at 50, both give 50 percent opacity, since 50 is under the cap. Every other theme keeps the default of 100 and sees no change at any slider value.

The slider itself still shows what the user chose, so a setting of 90 on Default Dark quietly behaves like 70. That seems acceptable for now. A negative cap isn't guarded, but only theme definitions in this file set it. A test should check that ApplyTo with Default Dark at 90 gives the same background alpha as at 70, and that a theme without a cap passes 100 through unchanged. The ApplyTo summary needs to mention the cap so it stays accurate.

@@ -91,6 +91,8 @@
                     BackgroundColorEnabled = true,
                     BackgroundColor = Color.White.ToArgb(),
                     DefaultTextColor = new Color(64, 64, 64).ToArgb(),
+                    // Dark text needs some of the white background to stay readable.
+                    MaxTransparencyPercentage = 70,
                 },
                 CalendarComponentTheme = new Calendar.CalendarComponentTheme()
                 {
@@ -296,8 +298,15 @@
         public int DefaultTextColor { get; set; } = new Color(255, 255, 255, 255).ToArgb();
 
         /// <summary>
-        /// Copies all three values, then reworks the background alpha from transparencyPercentage.
-        /// ThemesActivity passes its slider value here, from 0 to 100.
+        /// The highest transparency, in percent, that ApplyTo lets the background reach. The
+        /// default of 100 leaves the slider value unchanged.
+        /// </summary>
+        public int MaxTransparencyPercentage { get; set; } = 100;
+
+        /// <summary>
+        /// Copies all three values, then reworks the background alpha from transparencyPercentage,
+        /// capped at MaxTransparencyPercentage. ThemesActivity passes its slider value here, from 0
+        /// to 100.
         /// </summary>
         public void ApplyTo(Widget.IWidgetStyle configuration, int transparencyPercentage)
         {
@@ -307,10 +316,14 @@
             configuration.BackgroundColorEnabled = BackgroundColorEnabled;
 
             configuration.DefaultTextColor = DefaultTextColor;
+            // A theme can cap the transparency so its text stays readable.
+            var transparency = transparencyPercentage > MaxTransparencyPercentage
+                ? MaxTransparencyPercentage
+                : transparencyPercentage;
             // The slider value sets transparency. For example, at 30 percent a white background
             // becomes 70 percent opaque.
             configuration.BackgroundColor = configuration.BackgroundColor.ToColor()
-                .SetTransparency(transparencyPercentage).ToArgb();
+                .SetTransparency(transparency).ToArgb();
         }
     }
 }
